The fuel level value treats its unit setting inconsistently. The event type, the unit text and the parsed key are each worked out separately. If FuelUnits holds a value that is neither Precents nor Liters, the event type says liters, the text says percents, and Add creates no handler and returns null. Rework this so the facts about one unit are kept together and always agree. Any value other than Liters should count as percents throughout, so Add always yields a handler. Results for Precents and Liters, including texts, keys and handler names, must stay exactly as they are.

FuelUnits is one setting, but the class interprets it three times. CanLogEventType tests for Precents and sends everything else to FuelLevelLiters. DividerDescription tests for Liters and sends everything else to "precents". Add runs a switch with a case for each member and a default that returns null. Each of the three is reasonable alone, but together they amount to three separate opinions about what a unit means.

For the two declared members the opinions agree, so nothing is wrong in ordinary use. They part ways on any other value. An enum property in C# accepts any cast integer, and the present comments already allow for that: one speaks of an undefined cast value reporting the liters event type, another warns callers about a null handler. So the class knows about the case and answers it three ways.

Take FuelUnits set to (FuelLevelUnits)2. Today CanLogEventType gives FuelLevelLiters, DividerDescription gives "precents", and Add leaves the collection untouched and returns null. The result claims a liters event, labels it in percents and never parses a key. With the new code the same value gives FuelLevel, "precents", and a handler named fuelPercentsHandler that is added to the collection and parses " G". All three now describe the same quantity.

For Liters nothing moves. Today it gives FuelLevelLiters, "liter", and a handler named fuelLitersHandler on " R", and the new code gives the same four values. Precents likewise keeps FuelLevel, "precents", fuelPercentsHandler and " G". The odd spelling in the text and in the member name has to stay, because the text may be displayed somewhere and the member name is what the XML attribute probably holds.

The cause is structural, so I want to fix the structure rather than adjust one condition. I gather the event type, description, handler name and parser key into a small private class, FuelUnitProfile, with one instance per unit. A single private property, CurrentFuelUnit, picks the instance from FuelUnits. The two getters and Add then only read from the chosen profile, and the decision about an unexpected value is made in exactly one place.

The smallest alternative is to flip the condition in CanLogEventType and give the switch a percents default. That would cure the mismatch today, but the mapping would still be spread over three members, and a third unit would need three coordinated changes with nothing to catch a forgotten one. A dictionary keyed by the enum would hold the mapping together too, but it needs a lookup with a fallback for unknown keys, which is more machinery than two units deserve.

I also consider throwing on an undefined value, either in the setter or in Add. That would turn a configuration which currently limps along into a failure, and setting the property has never thrown. Percents is the better fallback: it is what the unit text already says for such a value, and the enum's first member is Precents, so it is also what a fresh instance starts with. Only the event type and the result of Add have to come into line.

The visible consequence for callers is that Add no longer returns null. Callers that check for null keep working, since the check simply never fires. Something could in principle rely on null to mean that no handler was wanted, but that seems unlikely when it takes an invalid unit to get there. It is still worth checking the code that calls Add before this goes in.

One property of the present code is worth keeping on purpose. The header comment says that the getters read FuelUnits on every call while Add reads it only once, so a handler already added stays on its key when the setting changes later. CurrentFuelUnit is computed on each access, which preserves the first half, and Add stores the profile in a local before using its name and key, which preserves the second. I do not want to store the profile in a field, because it could then drift from the property after the XML is read.

Serialization should be unaffected. FuelUnits keeps its name, type and XmlAttribute marking, and both CurrentFuelUnit and the profile class are private, so XmlSerializer ignores them. The profile's properties have private setters, so the shared static instances cannot be altered from the outer class. The comments that describe the diverging fallbacks and the null return go away with the code they explain, and the header and the FuelUnits summary state the single rule instead.

Tests should pin the full set of values for each unit: event type, description, handler name and the key that is parsed, with exactly one handler added to the collection and that same object returned. A further case with a cast value such as (FuelLevelUnits)2 should expect the percents set throughout and a handler that is not null. It is also worth changing FuelUnits from Precents to Liters on one instance and asserting that both getters follow, which guards against anyone caching the profile later.

@@ -2,6 +2,8 @@
  * Describes the current fuel level for the CAN log module in one of two units chosen by FuelUnits.
  * That single XML-serialized setting drives the event type, the unit text and the key that Add
  * parses. Percents map to FuelLevel and the " G" key, liters to FuelLevelLiters and the " R" key.
+ * FuelUnitProfile keeps these values together per unit, and CurrentFuelUnit alone chooses between
+ * them: any FuelUnits value other than Liters counts as percents.
  * The getters read FuelUnits on every call, but Add reads it only once. A handler already added
  * therefore stays on its key after FuelUnits changes. Defaults: send on value change, LessOrEqual
  * condition, threshold 10.
@@ -31,35 +33,21 @@
         /// </summary>
         public enum FuelLevelUnits { Precents, Liters }
 
-        internal override CanLogEventTypes CanLogEventType
-        {
-            get
-            {
-                // Every value other than Precents, including an undefined cast value, reports the
-                // liters event type.
-                if (FuelUnits == FuelLevelUnits.Precents)
-                    return CanLogEventTypes.FuelLevel;
-                else
-                    return CanLogEventTypes.FuelLevelLiters;                
-            }
-        }
+        internal override CanLogEventTypes CanLogEventType => CurrentFuelUnit.EventType;
 
         internal override CanLogEventExtendedTypes CanLogExtededEventType => 0;
 
+        /// <summary>
+        /// Unit of the reported level. Any value other than Liters is handled as percents.
+        /// </summary>
         [XmlAttribute]
         public FuelLevelUnits FuelUnits { get; set; }
 
-        public override string DividerDescription
-        {
-            get
-            {
-                // Only Liters yields "liter"; every other value falls back to the percents text.
-                if (FuelUnits == FuelLevelUnits.Liters)
-                    return "liter";
-                else
-                    return "precents";
-            }
-        }
+        // Computed on every access, so it always follows FuelUnits.
+        private FuelUnitProfile CurrentFuelUnit =>
+            FuelUnits == FuelLevelUnits.Liters ? FuelUnitProfile.Liters : FuelUnitProfile.Precents;
+
+        public override string DividerDescription => CurrentFuelUnit.Description;
 
         public FuelLevelCanLogValue()
         {
@@ -69,29 +57,41 @@
             Trigger = SendTrigger.ByValueChange;
         }
 
+        /// <summary>
+        /// Everything that depends on the fuel unit, one instance per unit.
+        /// </summary>
+        private sealed class FuelUnitProfile
+        {
+            internal static readonly FuelUnitProfile Precents = new FuelUnitProfile()
+            {
+                EventType = CanLogEventTypes.FuelLevel,
+                Description = "precents",
+                HandlerName = "fuelPercentsHandler",
+                ParserKey = " G"
+            };
+
+            internal static readonly FuelUnitProfile Liters = new FuelUnitProfile()
+            {
+                EventType = CanLogEventTypes.FuelLevelLiters,
+                Description = "liter",
+                HandlerName = "fuelLitersHandler",
+                ParserKey = " R"
+            };
+
+            internal CanLogEventTypes EventType { get; private set; }
+            internal string Description { get; private set; }
+            internal string HandlerName { get; private set; }
+            internal string ParserKey { get; private set; }
+        }
+
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
 
-            var unit = FuelUnits;
-            // For a FuelUnits value outside the two members, the default branch adds nothing and
-            // returns null, so callers must allow a null handler.
-            switch (unit)
-            {
-                case FuelLevelUnits.Precents:
-                    var fuelPrecentsHndlr = new SwiftElHandler() { Name = "fuelPercentsHandler" };
-                    collection.Add(fuelPrecentsHndlr);
-                    AddParser(fuelPrecentsHndlr, " G");
-                    return fuelPrecentsHndlr;
-
-                case FuelLevelUnits.Liters:
-                    var fuelLitersHndlr = new SwiftElHandler() { Name = "fuelLitersHandler" };
-                    collection.Add(fuelLitersHndlr);
-                    AddParser(fuelLitersHndlr, " R");
-                    return fuelLitersHndlr;
-
-                default:
-                    return null;
-            }
+            var unit = CurrentFuelUnit;
+            var fuelHndlr = new SwiftElHandler() { Name = unit.HandlerName };
+            collection.Add(fuelHndlr);
+            AddParser(fuelHndlr, unit.ParserKey);
+            return fuelHndlr;
 
         }
 
